A thread waiting for one slave id is woken each time any other slave registers or unregisters, only to find nothing changed for it. With many children starting at once, that is a lot of pointless contention on the master's lock. The state of an id is also split over two maps, and if a registration wait times out twice for the same id, with no registration in between, the second caller gets an ArgumentException instead of a TimeOutException.

Waiters should be woken only by activity on their own id, and every timed-out registration wait should raise TimeOutException. Everything else callers observe stays as it is.

The master has one condition, m_Cond, for all ids. Every successful registerSlave and every unregisterSlave calls SignalAll on it, and both await methods sleep on it. The comment beside the call gives the reason: waiters may be waiting for different ids, so nobody can be left asleep. The result is correct, but each event costs one wakeup per waiting thread, and each woken thread has to take m_Lock again just to recheck its own id.

Say one thread is in awaitSlaveRegistered("a", 3000) when a slave registers as "b". Under the present lines registerSlave adds "b" and signals m_Cond, so the thread for "a" wakes, regains the lock, sees that ContainsKey("a") is still false and goes back into AwaitUntil. With twenty children starting together and one waiter each, nearly every wakeup is of that useless kind. Even unregisterSlave for an unknown id wakes everybody, although nothing has changed at all.

The second problem sits in the timeout path. What is known about an id is spread over m_mapId2Slave and m_mapId2TimedOutSlaveIds. When a registration wait fails, the code looks for an existing mark, perhaps logs a warning, and then calls Add on the timed-out map regardless. Dictionary.Add throws ArgumentException for a key that is already there, so the line that throws TimeOutException is never reached.

Concretely, awaitSlaveRegistered("a", 3000) runs out and leaves a mark for "a". No slave turns up, and a second awaitSlaveRegistered("a", 3000) runs out as well. Today the second caller gets ArgumentException about a duplicate key. The warning beside the Add shows that this situation is foreseen, so the exception is surely not intended. Writing through the indexer would cure that symptom alone, but it would leave the split state and the shared condition in place.

Both problems have one cause: there is no single object that stands for an id. I therefore introduce SlaveEntry, which holds the state of the id, the slave, a count of waiters and a condition of its own, and I keep the entries in one dictionary, m_mapId2Entry. All conditions come from m_Lock.NewCondition(), so there is still exactly one lock. That matters because ChildProcessFactory takes m_Lock itself around awaitSlaveRegistered, and that arrangement has to keep working untouched.

For the state I prefer an enum to a pair of booleans. An id can't be both registered and marked as timed out: the mark is set only when the id is absent, and a registration is accepted only when there is no mark. Expected, Registered and Abandoned say precisely that, and setting Abandoned a second time is harmless. The enum also keeps registration independent of the slave reference. Today a null slave would count as registered, because ContainsKey looks only at the key, and testing Slave against null would quietly change that.

I also consider keeping both maps and adding a third one from id to condition. That needs fewer new types, but then three collections have to agree on when an id comes and goes, and the timeout path still has to deal with a mark that already exists. One entry per id is easier to reason about.

The delicate part is the lifetime of an entry. If entries were never removed, the map would grow with each child that has come and gone, whereas m_mapId2Slave forgets an id on unregistering. So removeIfUnused takes an entry out once its state is Expected and nobody waits on it. The waiter count is essential here. Suppose a refused registration discards the entry while another thread still sleeps on its condition: the next registration would create a fresh entry with a fresh condition, and the sleeper would miss its signal until the deadline.

Two waiters on the same id show why. Thread one waits for "a" with a short timeout and thread two with a longer one. Thread one gives up and the state becomes Abandoned. A late registration is refused and puts the state back to Expected, but Waiters is still 1, so the entry stays. A further registration for "a" then finds the same entry and signals the condition that thread two sleeps on. This matches the present sequence of one refusal followed by a success.

Each await method raises Waiters before its loop and lowers it in a finally block. AwaitUntil regains the lock before it returns or throws, as conditions normally do, so the decrement and the following check happen under m_Lock. After a failed registration wait the entry becomes Abandoned and must stay in the map, since that is what makes registerSlave refuse the latecomer. After a successful unregistration wait, the last waiter calls removeIfUnused and clears the entry away.

In awaitSlaveUnregistered I only look the entry up and return at once when there is none. Creating one just to discover that the slave is already gone would be wasteful, and it would modify the dictionary in a call that only reads it today. Whether every caller of that method holds the lock still has to be checked, and this way a wait for an absent id remains a pure read.

SignalAll stays instead of Signal. Several threads can wait for the same id, and a registration waiter and an unregistration waiter can even share one condition if the state flips quickly. Waking a single thread might pick the one that can't proceed. The loops keep rechecking the state for the same reason, and the absolute deadline still ensures that a wakeup which does not end the wait doesn't lengthen it.

Several outcomes must not move. A duplicate id is still rejected with the same InternalException text, and the first registration survives. Unregistering an unknown id, or one that is only marked as timed out, still produces the warning and leaves the mark alone, because only a Registered entry is reset. An interrupt is still logged and then treated like an expired wait. A null id still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The header and the comments that speak of waking everyone need new wording.

A test should pin down the repeated timeout first: two short waits for "a" without a registration both raise TimeOutException, the next registerSlave for "a" throws InternalException, and the one after it is accepted. Next comes the pair of waiters, where the longer wait must return the slave from the second registration promptly and not at its deadline. A third case registers, unregisters and registers the same id again, with an unregistration wait in between, to show that discarding and recreating an entry loses nothing. The saved wakeups are hard to assert from outside, so I would leave those to reading the code.

@@ -1,7 +1,7 @@
 /*
  * Lets a master wait for slaves to register and unregister under string ids. Slaves call
- * registerSlave and unregisterSlave, which update the id map under the lock and wake every waiter
- * through the condition. awaitSlaveRegistered and awaitSlaveUnregistered wait on that condition
+ * registerSlave and unregisterSlave, which update the entry of the id under the lock and wake the
+ * waiters of that id only. awaitSlaveRegistered and awaitSlaveUnregistered wait on its condition
  * until the id appears or disappears or a deadline passes, and throw TimeOutException otherwise.
  * When a registration wait times out, the id is recorded so that a later registration is refused
  * once.
@@ -22,20 +22,49 @@
                 LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         internal ILock m_Lock;
-        private ICondition m_Cond;
-        private Dictionary<string, ISlave> m_mapId2Slave;
         /// <summary>
-        /// Ids whose registration wait timed out; the next registerSlave call for each id removes
-        /// its entry.
+        /// One entry per id that is registered, waited for or abandoned; guarded by m_Lock.
         /// </summary>
-        private Dictionary<string, bool> m_mapId2TimedOutSlaveIds;
+        private Dictionary<string, SlaveEntry> m_mapId2Entry;
+
+        /// <summary>
+        /// Abandoned means that a registration wait timed out; the next registerSlave call for the
+        /// id is refused and takes it back to Expected.
+        /// </summary>
+        private enum SlaveState { Expected, Registered, Abandoned }
+
+        private class SlaveEntry
+        {
+            internal SlaveState State = SlaveState.Expected;
+            internal ISlave Slave;
+            internal int Waiters;
+            internal ICondition Changed;
+        }
 
         internal MasterImpl()
         {
             m_Lock = new ReentrantLock(true);
-            m_Cond = m_Lock.NewCondition();
-            m_mapId2Slave = new Dictionary<string, ISlave>();
-            m_mapId2TimedOutSlaveIds = new Dictionary<string, bool>();
+            m_mapId2Entry = new Dictionary<string, SlaveEntry>();
+        }
+
+        private SlaveEntry getOrAddEntry(string slaveId)
+        {
+            SlaveEntry entry = null;
+            if (!m_mapId2Entry.TryGetValue(slaveId, out entry)) {
+                entry = new SlaveEntry();
+                entry.Changed = m_Lock.NewCondition();
+                m_mapId2Entry.Add(slaveId, entry);
+            }
+            return entry;
+        }
+
+        // An entry with waiters has to stay: a new entry would have another condition, and the
+        // waiters would miss its signals.
+        private void removeIfUnused(string slaveId, SlaveEntry entry)
+        {
+            if (entry.State == SlaveState.Expected && entry.Waiters == 0) {
+                m_mapId2Entry.Remove(slaveId);
+            }
         }
 
         public override void registerSlave(ISlave slave, string slaveId)
@@ -49,15 +78,17 @@
                  // Example: awaitSlaveRegistered("a", 3000) times out and records "a"; a later
                  // registerSlave for "a" removes the mark and throws, and that slave is not added.
                  // A further registration for "a" then succeeds.
-                 if (m_mapId2TimedOutSlaveIds.ContainsKey(slaveId))
+                 SlaveEntry entry = getOrAddEntry(slaveId);
+                 if (entry.State == SlaveState.Abandoned)
                  {
-                     m_mapId2TimedOutSlaveIds.Remove(slaveId);
+                     entry.State = SlaveState.Expected;
+                     removeIfUnused(slaveId, entry);
 
                      throw new InternalException("wait for slave registration was abandoned");
                  }
 
                  // A duplicate id is rejected and the first registration stays in place.
-                 if (m_mapId2Slave.ContainsKey(slaveId))
+                 if (entry.State == SlaveState.Registered)
                  {
                      string strError = "registerSlave: duplicate id '"+slaveId+"' found";
                      if (logger.IsErrorEnabled) {  logger.Error(strError);  }
@@ -65,10 +96,11 @@
                  }
                  else
                  {
-                     m_mapId2Slave.Add(slaveId, slave);
+                     entry.Slave = slave;
+                     entry.State = SlaveState.Registered;
                  }
-                 // SignalAll wakes every waiter, since waiters may be waiting for different ids.
-                 m_Cond.SignalAll();
+                 // SignalAll, since several threads may be waiting for this id.
+                 entry.Changed.SignalAll();
              } finally  {
                  m_Lock.Unlock();
              }
@@ -82,13 +114,16 @@
             
             m_Lock.Lock();
             try {
-                if (m_mapId2Slave.ContainsKey(slaveId)) {
-                    m_mapId2Slave.Remove(slaveId);
+                SlaveEntry entry = null;
+                if (m_mapId2Entry.TryGetValue(slaveId, out entry) &&
+                    entry.State == SlaveState.Registered) {
+                    entry.State = SlaveState.Expected;
+                    entry.Slave = null;
+                    entry.Changed.SignalAll();
+                    removeIfUnused(slaveId, entry);
                 } else if (logger.IsWarnEnabled) {
                     logger.Warn("unregisterSlave: slave with id '"+slaveId+"' was not found");
                 }
-                // Waiters are woken even when the id was unknown; each rechecks its own id.
-                m_Cond.SignalAll();
             } finally  {
                 m_Lock.Unlock();
             }
@@ -101,13 +136,15 @@
                              slaveRegisterTimeout+")");
             }
             
-            // The deadline is absolute, so wakeups for other ids do not extend the wait.
+            // The deadline is absolute, so a wakeup that does not end the wait does not extend it.
             DateTime timeOutTime =
                 DateTime.Now + TimeSpan.FromMilliseconds(slaveRegisterTimeout);
+            SlaveEntry entry = getOrAddEntry(strSlaveId);
+            entry.Waiters++;
             try {
-                // Loops until the id is present or AwaitUntil returns false at the deadline; each
-                // SignalAll from a register or unregister call wakes it to recheck.
-                while (!m_mapId2Slave.ContainsKey(strSlaveId) && m_Cond.AwaitUntil(timeOutTime)) {}
+                // Loops until the id is registered or AwaitUntil returns false at the deadline;
+                // only register and unregister calls for this id wake it to recheck.
+                while (entry.State != SlaveState.Registered && entry.Changed.AwaitUntil(timeOutTime)) {}
             }
             catch (System.Threading.ThreadInterruptedException ex)
             {
@@ -115,18 +152,19 @@
                 if (logger.IsErrorEnabled) {
                     logger.Error("InterruptedException : "+ex);
                 }
-            }
-            ISlave theSlave = null;
-            if (!(m_mapId2Slave.TryGetValue(strSlaveId, out theSlave))) {
-                if (m_mapId2TimedOutSlaveIds.ContainsKey(strSlaveId) && logger.IsWarnEnabled) {
+            } finally  {
+                entry.Waiters--;
+            }
+            if (entry.State != SlaveState.Registered) {
+                if (entry.State == SlaveState.Abandoned && logger.IsWarnEnabled) {
                     logger.Warn("awaitSlaveRegistered: id '"+strSlaveId+"' already in timed-out map ");
                 }
                 // Recorded so that registerSlave refuses a registration for this id that arrives
                 // after the timeout.
-                m_mapId2TimedOutSlaveIds.Add(strSlaveId, true);
+                entry.State = SlaveState.Abandoned;
                 throw new TimeOutException("timeout while waiting for child process to register");
             }
-            return theSlave;
+            return entry.Slave;
         }
 
         internal void awaitSlaveUnregistered(string strSlaveId, int slaveUnregisterTimeout)
@@ -136,22 +174,30 @@
                              slaveUnregisterTimeout+")");
             }
             
+            SlaveEntry entry = null;
+            if (!m_mapId2Entry.TryGetValue(strSlaveId, out entry)) {
+                return;
+            }
             DateTime timeOutTime =
                 DateTime.Now + TimeSpan.FromMilliseconds(slaveUnregisterTimeout);
+            entry.Waiters++;
             try {
-                // The reverse of the registration wait: loops while the id is still present.
-                while (m_mapId2Slave.ContainsKey(strSlaveId) && m_Cond.AwaitUntil(timeOutTime)) {}
+                // The reverse of the registration wait: loops while the id is still registered.
+                while (entry.State == SlaveState.Registered && entry.Changed.AwaitUntil(timeOutTime)) {}
             }
             catch (System.Threading.ThreadInterruptedException ex)
             {
                 if (logger.IsErrorEnabled)
                     logger.Error("InterruptedException : "+ex);
+            } finally  {
+                entry.Waiters--;
             }
             // No id is recorded here on timeout; an id that is still present just raises
             // TimeOutException.
-            if (m_mapId2Slave.ContainsKey(strSlaveId)) {
+            if (entry.State == SlaveState.Registered) {
                 throw new TimeOutException("timeout while waiting for child process to unregister");
             }
+            removeIfUnused(strSlaveId, entry);
         }
     }
 }
